On an outbound transfer, the chosen location and its index are set separately, and so are the chosen reason and its index. A caller that changes one and forgets the other leaves the transfer pointing at two different entries. Callers should be able to choose a location or a reason by its position in its list and have object and index change together. A position outside the list, or a list not yet loaded, should leave nothing selected, with index -1. Existing properties and lookups must keep working unchanged.

The contract keeps one choice in two places. SelectedReason sits beside SelectedReasonIndex, and the location has the same split with SelectedLocationIndex. The remark above the indexes admits the problem: a caller that changes one must update the other. Nothing in the contract helps with that, so the agreement depends on every caller remembering a second assignment. An outbound transfer with one location in its object and another in its index has no right answer to which was meant.

Take a list of three locations with the first one chosen, so the object is entry 0 and the index is 0. If a caller sets SelectedLocationIndex to 2 and stops there, the contract as written lets the index say 2 while Location is still entry 0. With a single selecting call given 2, Location becomes entry 2 and the index becomes 2. Given 3, which is one past the end, the location is cleared and the index becomes -1, so the two still agree.

I want this to be additive. TransferInventoryOutService implements this interface, so a new abstract member would break it until it was changed as well. A default interface member would avoid that, but it needs runtime support that I would have to check first. Extension methods beside the interface have neither cost: they work through the existing properties, and any implementation gets them, including the one exposed as TransferInventoryOut on the app services. The plain setters stay, because callers probably assign them directly today and that must keep compiling and behaving as it does.

I choose the position as the input, not the object or the name. From an object I would have to search the list for its index, which depends on how equality works for that type and picks the first match if two entries compare equal. A name has the same ambiguity with duplicates. A position identifies exactly one entry, and the object follows from it. For the empty case I use -1, since 0 is a valid first entry and would claim a choice that was never made. It is also what the standard list search returns for no match. The object gets the default of its type, which is null if these models are classes, as they probably are.

The range check treats a missing list as having no entries, because the selection may be asked for before the locations or reasons have been loaded. Negative positions and positions equal to or above the count go the same way. The methods deliberately leave LocationPk and ReasonCategory alone: how those relate to the chosen objects is not settled by this contract, and quietly changing them would be a surprise. The remark on the indexes has to point to the safe route while still warning about direct assignment, and the opening description should mention selection by position.

Tests should pin both members after each call, for locations and reasons alike: first and last position, -1, the count itself, an empty list and a null list. One more should start from a mismatched pair, such as entry 0 with index 2, and check that selecting position 1 brings both to 1. It is also worth checking that selecting a reason leaves the location untouched, since the two methods are near twins and a crossed property would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Holds the settable state of an outbound transfer. The location, the reason and the vendor are
  * each kept as a chosen object next to the full list it came from. The location and the reason
- * also get an index, and each has a lookup by name. Optional keys such as LocationPk, VendorNumber
+ * also get an index, and each has a lookup by name and a way to select it by position that sets
+ * the object and the index together. Optional keys such as LocationPk, VendorNumber
  * and CustomerAcct are nullable, so an unset key differs from zero.
  */
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
@@ -23,8 +24,10 @@
         TransferReason GetSelectedReason(string reason);
         TransferReason SelectedReason { get; set; }
         /// <summary>
-        /// The reason and location indexes are set apart from the objects they describe, so a
-        /// caller that changes one must update the other.
+        /// The reason and location indexes are set apart from the objects they describe. Use
+        /// <see cref="TransferInventoryOutSelection.SelectReason"/> and
+        /// <see cref="TransferInventoryOutSelection.SelectLocation"/> to change both together; a
+        /// caller that sets one directly must update the other.
         /// </summary>
         int SelectedReasonIndex { get; set; }
         int SelectedLocationIndex { get; set; }
@@ -55,4 +58,31 @@
 
         InventoryLookupModel LastScannedItem { get; set; }
     }
+
+    /// <summary>
+    /// Selects a location or a reason by its position in the list it comes from, and keeps the
+    /// chosen object and its index in step. A position outside the list clears the object and
+    /// sets the index to -1.
+    /// </summary>
+    public static class TransferInventoryOutSelection
+    {
+        public static void SelectLocation(this ITransferInventoryOutService transfer, int index)
+        {
+            bool found = IsInList(transfer.Locations, index);
+            transfer.Location = found ? transfer.Locations[index] : default(LocationInfo);
+            transfer.SelectedLocationIndex = found ? index : -1;
+        }
+
+        public static void SelectReason(this ITransferInventoryOutService transfer, int index)
+        {
+            bool found = IsInList(transfer.Reasons, index);
+            transfer.SelectedReason = found ? transfer.Reasons[index] : default(TransferReason);
+            transfer.SelectedReasonIndex = found ? index : -1;
+        }
+
+        private static bool IsInList<T>(List<T> list, int index)
+        {
+            return list != null && index >= 0 && index < list.Count;
+        }
+    }
 }
